The supported test methods for single-mode and multimode ports are meant to match, but the registry spells out every method separately for each port type and names the port type twice per entry. One missed or mismatched line would silently give one port type a different choice, or file an entry under the wrong port. Each method should be stated once and apply to both fiber port types, so they cannot drift apart. Every list must keep its present entries and their order, including the single shared no-method entry, since callers depend on them.

The static constructor fills three lists by hand, for `Singlemode`, `Multimode` and `None`. Every real test method is created in one statement and added in the next, and the pair is then repeated for the other fiber port type. That makes ten `TestMethod` constructions with arguments for what are really only five methods: TIA preferred with one jumper, TIA alternative with two and with three, ISO preferred with three, and ISO alternative with one.

The trouble is that nothing ties the two sets together. Each pair also names the fiber type twice, once as the constructor argument and once as the dictionary index. An entry built with `FiberTypes.Multimode` but added through the `Singlemode` index compiles and runs, and it leaves a multimode method in the single-mode list. Adding a method to one port type and forgetting the other is just as quiet. The present values are consistent, so this is about the next change to the table and not about a wrong result today.

The ordering makes this harder to check by eye. The TIA entries are written as a block for multimode and then a block for single-mode, while the ISO entries alternate between the two port types, single-mode first. To confirm that both lists match, I have to rebuild each one in my head from two different layouts. The intended order is already described in the comment above the ISO entries, so the code should express it directly.

I want the fiber port types named in one place and each method stated once. A small array, `FiberPortTypes`, holds `Singlemode` and `Multimode`, and a private helper, `AddForFiberPorts`, takes a method type and a jumper type and registers a new `TestMethod` for each port type in that array. Inside the helper the same loop variable serves as constructor argument and as dictionary index, so the mismatch described above can no longer be written.

A smaller option is a helper that takes the fiber type as well, turning each pair of statements into one call. That removes the double naming but still leaves ten calls and two sets that can diverge. Building one list and copying it to the other port type does not work either, because each `TestMethod` is constructed with its own fiber type. Stating method and jumper once and looping over the port types is the shortest form that covers both weaknesses.

The no-method entry needs different treatment. Today one `TestMethod` made with the parameterless constructor is added to all three lists, and the comment there says so. I keep a single object, now called `noMethod`, and add it to every list in `AllSupportedTestMethods.Values`. Passing it through the helper would be wrong, as that would create separate objects and skip the `None` list. Looping over the dictionary's values is safe here, since adding to a list does not alter the dictionary itself.

Taking `FiberTypes.Singlemode` as an example, the present statements give its list TIA preferred with one jumper, TIA alternative with two, TIA alternative with three, the no-method entry, ISO preferred with three, and ISO alternative with one. Under the new lines three helper calls run first, then the no-method loop, then two more helper calls, so the same six entries arrive in the same order. `FiberTypes.None` gets only the shared entry both before and after, because it is not in `FiberPortTypes`.

One thing does shift: the order in which objects are created across the two port types. At present all three multimode TIA methods are constructed before any single-mode one, whereas the helper builds the single-mode and multimode versions of each method side by side. Within each list nothing moves. It would only matter if constructing a `TestMethod` or adding it drew on some counter shared between lists, which is improbable but worth checking, because the auto test code takes the `Keys` of a supported list into an array.

Initialisation order also deserves a thought, since the static constructor now reads a second static field. Static field initialisers run before the body of the static constructor, so both the dictionary and `FiberPortTypes` are ready when the first loop starts. The dictionary still gets exactly the three keys it has now, so the remark that any other `FiberTypes` value throws `KeyNotFoundException` stays true. The fiber dialog and the auto test logic fetch their lists through `GetSupportedTestMethodList` and need no change.

A test should pin the contents of each list: six entries for both fiber port types in the order above, with method types in matching positions, and one entry for `None`. It should also confirm that the no-method entry is the same object in all three lists, because that sharing is deliberate and easy to lose in a loop. Finally, I extend the header comment to say that single-mode and multimode offer the same methods. If a method ever has to apply to only one of them, that exception should be written out on its own in the constructor, not hidden in the helper.

@@ -2,7 +2,8 @@
  * Builds a fixed registry of the test methods allowed for each port type (single-mode, multimode
  * and None) once, in the static constructor. Callers receive these shared lists directly, and
  * GetMethods narrows any list down to the entries with one method type. Every registry list also
- * holds the same no-method entry, so "None" can always be chosen.
+ * holds the same no-method entry, so "None" can always be chosen. Single-mode and multimode offer
+ * the same methods in the same order; each method is stated once and registered for both.
  */
 using System.Collections.Generic;
 using Jalvinor.CF.Settings;
@@ -17,47 +18,47 @@
     /// </summary>
     private static Dictionary<FiberTypes, TestMethodList> AllSupportedTestMethods = new Dictionary<FiberTypes, TestMethodList>();
 
+    /// <summary>
+    /// The port types that have real test methods. None is left out, because its list holds only
+    /// the no-method entry.
+    /// </summary>
+    private static readonly FiberTypes[] FiberPortTypes = { FiberTypes.Singlemode, FiberTypes.Multimode };
+
     static TestMethodList()
     {
-      AllSupportedTestMethods.Add(FiberTypes.Singlemode, new TestMethodList());
-      AllSupportedTestMethods.Add(FiberTypes.Multimode, new TestMethodList());
+      foreach (FiberTypes fiberType in FiberPortTypes)
+        AllSupportedTestMethods.Add(fiberType, new TestMethodList());
       AllSupportedTestMethods.Add(FiberTypes.None, new TestMethodList());
-      TestMethod option = null;
 
-      option = new TestMethod(FiberTypes.Multimode, TestMethodTypes.TIAPreferred, TestJumperTypes.OneJumper);
-      AllSupportedTestMethods[FiberTypes.Multimode].Add(option);
-      option = new TestMethod(FiberTypes.Multimode, TestMethodTypes.TIAAlternative, TestJumperTypes.TwoJumper);
-      AllSupportedTestMethods[FiberTypes.Multimode].Add(option);
-      option = new TestMethod(FiberTypes.Multimode, TestMethodTypes.TIAAlternative, TestJumperTypes.ThreeJumper);
-      AllSupportedTestMethods[FiberTypes.Multimode].Add(option);
-
-      option = new TestMethod(FiberTypes.Singlemode, TestMethodTypes.TIAPreferred, TestJumperTypes.OneJumper);
-      AllSupportedTestMethods[FiberTypes.Singlemode].Add(option);
-      option = new TestMethod(FiberTypes.Singlemode, TestMethodTypes.TIAAlternative, TestJumperTypes.TwoJumper);
-      AllSupportedTestMethods[FiberTypes.Singlemode].Add(option);
-      option = new TestMethod(FiberTypes.Singlemode, TestMethodTypes.TIAAlternative, TestJumperTypes.ThreeJumper);
-      AllSupportedTestMethods[FiberTypes.Singlemode].Add(option);
+      // The order of these calls is the order of the entries in each list.
+      AddForFiberPorts(TestMethodTypes.TIAPreferred, TestJumperTypes.OneJumper);
+      AddForFiberPorts(TestMethodTypes.TIAAlternative, TestJumperTypes.TwoJumper);
+      AddForFiberPorts(TestMethodTypes.TIAAlternative, TestJumperTypes.ThreeJumper);
 
       // One TestMethod object with all fields None is added to all three lists, so a change to it
       // shows up in each of them.
-      option = new TestMethod();
-      AllSupportedTestMethods[FiberTypes.Singlemode].Add(option);
-      AllSupportedTestMethods[FiberTypes.Multimode].Add(option);
-      AllSupportedTestMethods[FiberTypes.None].Add(option);
+      TestMethod noMethod = new TestMethod();
+      foreach (TestMethodList supported in AllSupportedTestMethods.Values)
+        supported.Add(noMethod);
 
-      // The ISO entries come after None, so each port type lists TIA 1, 2 and 3 jumper, then None,
-      // then ISO preferred three-jumper and ISO alternative one-jumper.
-      option = new TestMethod(FiberTypes.Singlemode, TestMethodTypes.ISOPreferred, TestJumperTypes.ThreeJumper);
-      AllSupportedTestMethods[FiberTypes.Singlemode].Add(option);
-
-      option = new TestMethod(FiberTypes.Multimode, TestMethodTypes.ISOPreferred, TestJumperTypes.ThreeJumper);
-      AllSupportedTestMethods[FiberTypes.Multimode].Add(option);
-      option = new TestMethod(FiberTypes.Singlemode, TestMethodTypes.ISOAlternative, TestJumperTypes.OneJumper);
-      AllSupportedTestMethods[FiberTypes.Singlemode].Add(option);
-      option = new TestMethod(FiberTypes.Multimode, TestMethodTypes.ISOAlternative, TestJumperTypes.OneJumper);
-      AllSupportedTestMethods[FiberTypes.Multimode].Add(option);
+      // The ISO entries come after None, so each fiber port type lists TIA 1, 2 and 3 jumper, then
+      // None, then ISO preferred three-jumper and ISO alternative one-jumper.
+      AddForFiberPorts(TestMethodTypes.ISOPreferred, TestJumperTypes.ThreeJumper);
+      AddForFiberPorts(TestMethodTypes.ISOAlternative, TestJumperTypes.OneJumper);
 
     }
+
+    #region Registry construction
+    /// <summary>
+    /// Registers one test method for every fiber port type. Each port type gets its own TestMethod
+    /// object, built with the same fiber type as the list it goes into.
+    /// </summary>
+    private static void AddForFiberPorts(TestMethodTypes methodType, TestJumperTypes jumperType)
+    {
+      foreach (FiberTypes fiberType in FiberPortTypes)
+        AllSupportedTestMethods[fiberType].Add(new TestMethod(fiberType, methodType, jumperType));
+    }
+    #endregion
 
     #region Constructors
     public TestMethodList() { }
